Building the industry tree spends page fetches on work that is thrown away. When a list item has no link with any text, the item never reaches the tree, yet its btn link is still opened and everything below it is walked first. Each such page makes the user wait for nothing. The walk should open sub-genre pages only for items that end up in the tree, and links without text should cost as little as possible. The finished tree must stay the same. Category names found only beneath dropped items need no longer be reported as progress, and failures there no longer matter.

The loop over liList makes a catNode for each li and then goes through its links in document order. For each link it reads the text and the href, runs a regular expression over the href, sets Text and Tag if the text is not empty, and, if the class is btn, calls parseGyousyuPage on the target at once. Only after all links are done does it look at catNode.Text and decide whether the node is added to parentCatNode. The decision to keep the item therefore comes after the most expensive step has already been taken.

That ordering is the cause of the waste. An li whose links all have empty text, for instance one holding just an image button, has its sub-genre page opened, its nodes built under catNode, and then the whole branch is dropped. Because the call is recursive, the loss is not one page but every page reachable through btn links below it. Each call probably means a download plus a deliberate pause between requests, so this outweighs anything that happens in memory.

The cure is to know whether the item has a name before following any link. I cannot simply test catNode.Text at the moment the btn link is met, because a named link may come after the btn link in the same li. Today such an item is kept with its children, and a test at that point would lose them. So the texts of all links in the li have to be read first, and the question asked of the whole list.

I could instead split the work into two full passes, one that names the node and one that follows the btn links. That is tidy, but it shifts the order of progress reports: a name standing after a btn link is now reported after the names from the sub-page, and would then come before them. Keeping the single pass and only putting hasCatName in front of the btn check leaves the order alone for every item that is kept. The small cost is a list of texts per li, filled by getLinkTexts and walked by index alongside aList, so innerPlainText is still read once per link.

Take an li with one link of class btn, empty text and href "/genre/123/". At present capture1 yields "123", which is then unused because the text is empty; parseGyousyuPage runs for that address; any nodes it finds hang under catNode; and catNode is dropped because its Text is empty. With the new lines catNameList holds a single empty string, hasCatName is false, neither the regular expression nor the recursive call runs, and the node is dropped just the same. The tree is identical and the page is never opened.

Now take an li whose first link is that same empty btn link and whose second link has the text "Food" and href "/genre/45/". At present the sub-page is walked, then Text becomes "Food" and Tag becomes "45", and the node is added with its children. With the new lines hasCatName is already true when the first link is reached, so the sub-page is walked at the same moment as before, and the second link sets the same Text and Tag. The result and the sequence of reports both match.

The href capture moves inside the check for a non-empty name, since its result is used only there. This is a minor saving next to the page fetches, but it serves the same end: a link that contributes nothing should not be processed. One side effect is that if capture1 objects to a missing href, it now does so only for named links. The btn branch also reuses the href already read instead of asking the tag again, and getAbsoluteURL receives the same value as before.

What can be noticed from outside is limited to dropped items. Names found on pages below them are no longer passed to emitProgressed, and a failure while opening or reading one of those pages can no longer end the run. The percentage is untouched, because the item still reaches the block that computes retCatCount * 100 / totalCatCount and increments the counter; a nameless top-level item counts as one step, only a quicker one. Both data requests take the tree from getIndustry, and its signature and finished content stay as they are.

I considered remembering pages that have been visited, but that raises questions about sharing nodes between parents and does not address this waste: a dropped item would still cost its first visit. I also leave the behaviour on cancel alone, since stopping the loop early would change which names a partial tree contains, and that is a separate decision.

A test should use a page source that records which addresses are requested. It should pin down that an li with only empty links requests nothing below it and adds no node, that an li with its btn link before its named link still gets its children, and that when several links have text the last one still decides Text and Tag. A nameless item in the top list should also be checked to advance the percentage as it does now. The comments that speak of dropping children already found need to follow, because that situation no longer arises.

@@ -2,9 +2,10 @@
  * Builds a category tree from a directory site's genre pages. getIndustry resets progress and the
  * root node, then parseHTMLFirstPage starts parseGyousyuPage at the top genre page. That method
  * turns each li in the box-tab-01-inner div into a node named by its link text, with the href's
- * trailing number in Tag. It follows any btn-class link recursively to fill that node's children
- * before attaching it. Only the top-level call reports percentages; deeper calls report category
- * names.
+ * trailing number in Tag. An li whose links all have empty text gives no node, and its btn-class
+ * links are not opened. For any other li it follows btn-class links recursively to fill that
+ * node's children before attaching it. Only the top-level call reports percentages; deeper calls
+ * report category names.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -111,37 +112,45 @@
             foreach (Tag li in liList)
             {
                 catNode = new TreeNode();
-                foreach (Tag a in li.searchTags("a"))
+
+                // All link texts are read before any link is followed, because the named link may
+                // come after the btn link.
+                List<Tag> aList = li.searchTags("a");
+                List<string> catNameList = getLinkTexts(aList);
+                bool hasCatName = catNameList.Exists(name => !string.IsNullOrEmpty(name));
+
+                for (int i = 0; i < aList.Count; i++)
                 {
-                    string catName = a.innerPlainText;
-                    string catUrl = a.tryGetAttribute("href");
-
-                    // Tag keeps only the trailing number of the href, so "/genre/123/" gives
-                    // "123".
-                    catUrl = HTMLParser.capture1(catUrl, @"([0-9]+)/?$");
+                    Tag a = aList[i];
+                    string catName = catNameList[i];
+                    string href = a.tryGetAttribute("href");
 
                     // Links with empty text, such as image-only buttons, do not overwrite a name
                     // already set on catNode.
                     if (!string.IsNullOrEmpty(catName))
                     {
+                        // Tag keeps only the trailing number of the href, so "/genre/123/" gives
+                        // "123".
+                        string catUrl = HTMLParser.capture1(href, @"([0-9]+)/?$");
+
                         catNode.Text = catName;
                         catNode.Tag = catUrl;
                         emitProgressed(catName);
                     }
 
                     // A btn link leads to a sub-genre page; the nodes found there go under catNode
-                    // before catNode itself is attached.
-                    if (a.tryGetAttribute("class") == "btn")
+                    // before catNode itself is attached. The page is not opened for an li without
+                    // a name, since that li is dropped below.
+                    if (hasCatName && a.tryGetAttribute("class") == "btn")
                     {
-                        string nextUrl = a.tryGetAttribute("href");
-                        nextUrl = HTMLParser.getAbsoluteURL(url, nextUrl);
+                        string nextUrl = HTMLParser.getAbsoluteURL(url, href);
                         parseGyousyuPage(nextUrl, catNode, false);
                     }
 
                 }
 
-                // An li whose links all had empty text is dropped together with any children found
-                // for it.
+                // An li whose links all had empty text is dropped; its btn links were not followed,
+                // so no children are lost with it.
                 if (!string.IsNullOrEmpty(catNode.Text))
                 {
                     parentCatNode.Nodes.Add(catNode);
@@ -158,5 +167,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// リンクの表示テキストを取得
+        /// </summary>
+        /// <param name="aList">リンクのリスト</param>
+        /// <returns>表示テキストのリスト（aListと同じ順序・同じ件数）</returns>
+        private static List<string> getLinkTexts(List<Tag> aList)
+        {
+            List<string> textList = new List<string>(aList.Count);
+            foreach (Tag a in aList)
+            {
+                textList.Add(a.innerPlainText);
+            }
+            return textList;
+        }
     }
 }
